Tidy up how the screwdriving sequences service turns server answers into results and exceptions. Today every read and delete carries its own copy of the success check and the failure exception, written in two opposite styles. The rule for a rejected save is also repeated word for word for the model and the JSON string variant. A correction to one copy can easily miss the others. We want one rule each for reads, deletes and saves. Callers must notice nothing: same requests, results, exception types, status codes and texts. Requesting the next unused sequence number has its own rule and stays untouched.

The service is mostly a thin layer over two gateways, so the part worth getting right is what happens when a result comes back. At present that part is written out by hand in each method. Five methods read through the readable gateway: GetAllPrograms, GetProgram, GetAvailableSteps, LoadUnusedSequenceNumbers and GetAllParametersForStepType. Each of them awaits GetAsync with ErrorFailedDescription as the failure type, looks at Succeeded, and either returns SuccessContent or throws a GatewayFailedException built from StatusCode and FailureContent.

The copies agree in meaning but not in shape. GetAllPrograms, LoadUnusedSequenceNumbers and GetAllParametersForStepType test for success and fall through to the throw, while GetProgram and GetAvailableSteps test for failure and fall through to the return. Anyone comparing them has to invert the condition in their head to see that they are the same. Nothing is wrong in any single one, which is why the cost is easy to overlook: it only appears when the rule has to change and someone must find every copy.

The deletes have the same problem on a smaller scale. DeleteAllPrograms and DeleteProgram differ only in the URI they pass. Both ask for DeleteAsync with string as the success type, ignore that content, and throw the same exception when Succeeded is false.

The saves are the copy I care about most, because their rule carries a real decision. When the status is BadRequest, the failure content is a ScrewdrivingSequenceModel and goes into a ScrewdrivingSequenceValidationException. Every other failure becomes a GatewayFailedException with the fixed text "Programm Error or device locked by fieldbus". CreateOrUpdate and CreateOrUpdateJsonString each spell out both branches, text included. If one were adjusted alone, the same faulty program would fail differently depending on whether it was sent as a model or as a string.

My plan is three private members at the end of the class. ReadAsync takes a Uri, sends the GET and returns the content or throws. DeleteAsync takes a Uri and returns normally or throws. CreateSaveFailure takes the status code and the failure content and returns the exception that fits. The public methods then say only which URI they use and which type they expect, and that is the only thing in which the reads and deletes really differ.

The saves get a different kind of helper on purpose. The two methods call different gateway operations, PostAsync with a model and PostJsonStringAsync with a string, so a helper that also sends the request would need a delegate or a switch for the body. The part that is truly shared is the choice of exception. Having the helper return the exception instead of throwing it keeps the throw statement in the public method, so the compiler still sees that every path ends there, and the stack trace still starts in the method that failed.

I also considered one helper that receives a finished gateway result and unwraps it. That would have to name the gateway's result type, which these methods never do because they use var throughout. Wrapping the call itself avoids depending on that name. The parameter type is the other assumption: GetProgram already hands a new Uri to GetAsync, and the configuration properties go to the same method, so they are almost certainly Uri as well; the build settles it.

ReadAsync is generic, so I have to think about constraints. Every type read here is a reference type: lists, an IEnumerable and the sequence model. I constrain TContent to class, which fits all five uses and also satisfies the gateway should its own type parameter ask for a class. If the gateway has no such constraint, mine does no harm.

The public methods stay async and await the helper, although returning the task directly would be shorter. GetProgram builds its Uri inside the method, and the others read a property or call a method on the configuration service. In an async method, an exception from any of that ends up in the returned task. Without async it would be thrown at the call itself, before a task exists. That is a small difference, but callers could notice it, and the goal is that they notice nothing.

Take GetProgram(5) with the server answering 404 and a description. Under the present lines the request goes to the collection URI followed by /5, Succeeded is false, and the caller gets a GatewayFailedException holding 404 and that description. Under the new lines the same Uri goes into ReadAsync, which makes the same GetAsync call and throws the same exception with the same two values. If the answer is a success instead, SuccessContent comes back unchanged both ways, and a null content is also passed on as it is now.

For the saves, take CreateOrUpdate with a sequence the server rejects with 400. Today this raises ScrewdrivingSequenceValidationException with the returned model, and CreateSaveFailure returns exactly that for BadRequest. With a 409 the present code drops the content and raises GatewayFailedException with 409 and the fieldbus text; the helper does the same. CreateOrUpdateJsonString gives the same pair of outcomes for the same pair of statuses, now because both ask the same function. I keep the text letter for letter, including its spelling, since a user interface may show it or compare it.

There is a caller that blocks on DeleteAllPrograms through GetAwaiter().GetResult(). The extra await inside the service does not alter what it receives: the exception still arrives unwrapped with its own type. The helper awaits in the same manner as the present method, so it needs the same synchronization context the method already needs and brings no new way to deadlock. The public signatures stay as they are, so the interface this caller goes through is not affected.

GenerateNextUnusedSequenceNumbers stays out of this. It is neither a read, a delete nor a save of a program, and forcing it through one of the three helpers would only add a parameter for a single use. The comment at the top of the file does need a word, because it says that each method turns an unsuccessful result into an exception; I add where those rules now live. The remark about a 400 moves to the helper together with the decision it explains.

Tests should pin the outcomes from outside, through faked gateways, not the helpers themselves. For each read, one success returning the very same content object and one failure checking the status code and the description would do. For each delete, a success that completes and a failure that throws. For both save variants, a 400 giving the validation exception with the returned model, and another status such as 409 giving the gateway exception with the fixed text. It is also worth checking the requested URI in each case, since passing the wrong URI is the most likely slip when the bodies shrink to one line. All of these should hold before the change as well as after it.

@@ -2,7 +2,8 @@
  * Wraps the screwdriving sequence endpoints of the server: listing, reading, creating or updating
  * and deleting programs, reading the step types the device offers, and handing out sequence
  * numbers. Each method sends one request through the readable or the read-write gateway to a URI
- * taken from the configuration service, and turns an unsuccessful result into an exception.
+ * taken from the configuration service, and turns an unsuccessful result into an exception. The
+ * private helpers at the end of the class hold the rules for that for reads, deletes and saves.
  * GetAvailableModules combines GetAvailableSteps with the step models loaded by the modules
  * provider. It keeps the outcome in a static cache guarded by a static semaphore, so all instances
  * share one load.
@@ -56,48 +57,26 @@
         /// </summary>
         public async Task<List<ScrewdrivingSequenceReduced>> GetAllPrograms()
         {
-            var result = await this.ReadableApiGateway.GetAsync<List<ScrewdrivingSequenceReduced>, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequencesUri);
-            if (result.Succeeded)
-            {
-                return result.SuccessContent;
-            }
-
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return await this.ReadAsync<List<ScrewdrivingSequenceReduced>>(this.ConfigurationService.ScrewdrivingSequencesUri);
         }
 
         public async Task DeleteAllPrograms()
         {
             // Deletes at the collection URI itself, so the request covers all programs rather than
             // a single id.
-            var result = await this.WriteApiGateway.DeleteAsync<string, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequencesUri);
-            if (!result.Succeeded)
-            {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-            }
+            await this.DeleteAsync(this.ConfigurationService.ScrewdrivingSequencesUri);
         }
 
         public async Task<ScrewdrivingSequenceModel> GetProgram(int programId)
         {
             // The URI is the collection URI with the id appended; for example, id 5 gives
             // "{ScrewdrivingSequencesUri}/5". The id is not checked before sending.
-            var result = await this.ReadableApiGateway.GetAsync<ScrewdrivingSequenceModel, ErrorFailedDescription>(new Uri($"{this.ConfigurationService.ScrewdrivingSequencesUri}/{programId}"));
-            if (!result.Succeeded)
-            {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-            }
-
-            return result.SuccessContent;
+            return await this.ReadAsync<ScrewdrivingSequenceModel>(new Uri($"{this.ConfigurationService.ScrewdrivingSequencesUri}/{programId}"));
         }
 
         public async Task<IEnumerable<ScrewdrivingStep>> GetAvailableSteps()
         {
-            var result = await this.ReadableApiGateway.GetAsync<IEnumerable<ScrewdrivingStep>, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequencesAvailableStepsUri);
-            if (!result.Succeeded)
-            {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-            }
-
-            return result.SuccessContent;
+            return await this.ReadAsync<IEnumerable<ScrewdrivingStep>>(this.ConfigurationService.ScrewdrivingSequencesAvailableStepsUri);
         }
 
         /// <summary>
@@ -112,14 +91,7 @@
                 return result.SuccessContent;
             }
 
-            // A 400 is treated as a validation failure and passes the server's content on; any
-            // other failure gets a fixed description, and the server's content is dropped.
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ScrewdrivingSequenceValidationException(result.FailureContent);
-            }
-
-            throw new GatewayFailedException(result.StatusCode, new ErrorFailedDescription("Programm Error or device locked by fieldbus"));
+            throw CreateSaveFailure(result.StatusCode, result.FailureContent);
         }
 
         public async Task<ScrewdrivingSequenceModel> CreateOrUpdateJsonString(string sequence)
@@ -132,12 +104,7 @@
                 return result.SuccessContent;
             }
 
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ScrewdrivingSequenceValidationException(result.FailureContent);
-            }
-
-            throw new GatewayFailedException(result.StatusCode, new ErrorFailedDescription("Programm Error or device locked by fieldbus"));
+            throw CreateSaveFailure(result.StatusCode, result.FailureContent);
         }
 
         public async Task<IEnumerable<IProgramStep>> GetAvailableModules()
@@ -175,13 +142,7 @@
 
         public async Task<List<int>> LoadUnusedSequenceNumbers()
         {
-            var result = await this.ReadableApiGateway.GetAsync<List<int>, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequencesUnusedSequenceNumbersUri);
-            if (result.Succeeded)
-            {
-                return result.SuccessContent;
-            }
-
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return await this.ReadAsync<List<int>>(this.ConfigurationService.ScrewdrivingSequencesUnusedSequenceNumbersUri);
         }
 
         public async Task<int> GenerateNextUnusedSequenceNumbers()
@@ -206,11 +167,7 @@
         {
             // Unlike GetProgram, this method gets the delete URI from the configuration service as
             // a function of the id.
-            var result = await this.WriteApiGateway.DeleteAsync<string, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequenceDeleteUri(programId));
-            if (!result.Succeeded)
-            {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-            }
+            await this.DeleteAsync(this.ConfigurationService.ScrewdrivingSequenceDeleteUri(programId));
         }
         #endregion
 
@@ -220,14 +177,62 @@
         /// </summary>
         public async Task<List<ScrewdrivingSequenceParameterDefinition>> GetAllParametersForStepType(StepType viewModelStepType, string units)
         {
-            var result = await this.ReadableApiGateway.GetAsync<List<ScrewdrivingSequenceParameterDefinition>, ErrorFailedDescription>(this.ConfigurationService.ScrewdrivingSequencesParameterDefinitionsForStepTypeUri(viewModelStepType, units));
-            if (result.Succeeded)
-            {
-                return result.SuccessContent;
-            }
-
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-
-        }
+            return await this.ReadAsync<List<ScrewdrivingSequenceParameterDefinition>>(this.ConfigurationService.ScrewdrivingSequencesParameterDefinitionsForStepTypeUri(viewModelStepType, units));
+        }
+
+        #region Request handling
+
+        /// <summary>
+        /// Sends one GET request through the readable gateway and returns the content of a
+        /// successful result. Any other result raises a GatewayFailedException with the status
+        /// code and the failure description of that result.
+        /// </summary>
+        /// <typeparam name="TContent">The type the successful content is read as.</typeparam>
+        /// <param name="uri">The URI to read from.</param>
+        private async Task<TContent> ReadAsync<TContent>(Uri uri)
+            where TContent : class
+        {
+            var result = await this.ReadableApiGateway.GetAsync<TContent, ErrorFailedDescription>(uri);
+            if (!result.Succeeded)
+            {
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+
+            return result.SuccessContent;
+        }
+
+        /// <summary>
+        /// Sends one DELETE request through the read-write gateway. The content of a successful
+        /// result is ignored; any other result raises a GatewayFailedException, as in ReadAsync.
+        /// </summary>
+        /// <param name="uri">The URI to delete at.</param>
+        private async Task DeleteAsync(Uri uri)
+        {
+            var result = await this.WriteApiGateway.DeleteAsync<string, ErrorFailedDescription>(uri);
+            if (!result.Succeeded)
+            {
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exception for a program the server did not save. It is returned, not
+        /// thrown, so that the throw stays in the method that sent the request.
+        /// </summary>
+        /// <param name="statusCode">The status code of the unsuccessful result.</param>
+        /// <param name="failureContent">The sequence model the server sent back.</param>
+        private static Exception CreateSaveFailure(HttpStatusCode statusCode, ScrewdrivingSequenceModel failureContent)
+        {
+            // A 400 is treated as a validation failure and passes the server's content on; any
+            // other failure gets a fixed description, and the server's content is dropped.
+            if (statusCode == HttpStatusCode.BadRequest)
+            {
+                return new ScrewdrivingSequenceValidationException(failureContent);
+            }
+
+            return new GatewayFailedException(statusCode, new ErrorFailedDescription("Programm Error or device locked by fieldbus"));
+        }
+
+        #endregion
     }
 }
